Setting a statement period on the finance screen means entering both dates by hand, even for an ordinary month or quarter. From either date box, Ctrl+D, Ctrl+M, Ctrl+Q and Ctrl+F should select that box's day, month, financial quarter, or the company's financial year, and Ctrl+PageUp/PageDown should step to the previous or next period of the same length. The normal screen's shortcut help should list these keys; the zoomed view stays without them. The grid's opening dates should also stop depending on Windows regional settings, so that the financial year always means the same days.

The normal constructor wires the two date editors to nothing but their Validate handlers, which, going by the comment above them, copy dates into the grid filter. The shortcut list covers refresh, search, OK, record navigation and the output actions, but has nothing for the period. So someone who works through statements month by month changes two dates for every step, although the second usually follows from the first.

The need is narrow: a few periods that accountants ask for all the time, reachable without leaving the date box. I settle on the day, the month, the quarter, the financial year, and a step backwards or forwards. The first three are worked out from the date in the box where the key is pressed, not from today's date, because statements are often drawn for past periods. With 15/08/2023 in the From box, Ctrl+M gives 01/08/2023 to 31/08/2023; today that combination has no handler here and the range stays as typed.

The quarter has to follow the company's year, not the calendar. I take the month of FinStartdate and count how many months into a three-month block the anchor date lies. For a year starting on 01/04/2023 and an anchor of 15/08/2023, August is four months after April, which is one month into its quarter, so the range is 01/07/2023 to 30/09/2023. A year starting in February would put the same anchor in 01/08/2023 to 31/10/2023. Only the month of the start date counts; a year that begins in mid-month still gets quarters made of whole calendar months.

The financial year itself needs care, because DefaultTask reads the same two strings in two different ways. The grid filter uses DateTime.Parse under the current culture, while the criteria object uses ParseExact with dd/MM/yyyy. On a machine with US regional settings, 01/04/2023 becomes 4 January for the grid and 1 April for the criteria, and 31/03/2024 does not parse at all for the grid, so a FormatException ends the method. A year key that always means 1 April beside an opening range that sometimes means 4 January would be confusing, so both have to share one reading.

I therefore put the exact day-first parse in one small helper and use it for the grid filter, the criteria object, the year key and the quarter calculation. On a day-first machine the opening dates are what they are today. A string in some other form already fails in DefaultTask at the criteria object; it now fails a little earlier, at the grid filter, with the same kind of exception. That is the one difference in failure order, and I accept it because the method cannot finish in either case.

Stepping raises the question of what the same length means. Moving August back by 31 days happens to land on July, but moving February 2024 forward by 29 days ends on 29 March, which nobody wants. So when the range runs from the first of a month to the last of a month I move it by whole months, and otherwise by its number of days. From 01/02/2024 to 29/02/2024, Ctrl+PageDown gives 01/03/2024 to 31/03/2024. From 10/08/2023 to 16/08/2023, Ctrl+PageUp gives 03/08/2023 to 09/08/2023. A full year from 01/04/2023 to 31/03/2024 steps back to 01/04/2022 to 31/03/2023.

For whole months I shift the day after the end and then go back one day, instead of shifting the end date itself. AddMonths on 30/06/2023 with one month gives 30/07/2023, one day short, while going through 01/07/2023 and 01/08/2023 gives 31/07/2023. That is an easy mistake to make here and a good case for a test.

Both ends must reach the filter as well as the editors. The Validate handlers probably react only to live typing, and I don't want to rely on what they do when code assigns a value. So one method sets both EditValue properties and afterwards writes StartDate and EndDate to objFilterOfGrid when it exists. Writing the filter last means that anything the handlers do during the assignment cannot leave an old date behind. On the normal screen the filter may not exist until DefaultTask runs, so the null test stays necessary.

I could have attached the keys at screen level instead, but then Ctrl+F or Ctrl+PageDown would act while the focus is in the results grid, and there would be no obvious anchor date. Buttons or a drop-down list would need layout work outside this class. PreviewKeyDown on the two editors keeps the effect where the user is already working. I avoid Alt combinations because the existing list uses many of them, and I leave Ctrl+Y alone because text editors commonly treat it as redo.

Some states should leave the range untouched. If either box is disabled or read-only, a key that changes both must do nothing. If a calendar popup is open, the key belongs to the calendar. An empty box has no anchor, so the day, month and quarter keys do nothing there, while the year key still works because it needs no anchor. Stepping needs both dates, in the right order. Modifiers are compared for exactly Ctrl, so Ctrl+Shift+M is left for others.

A half-typed year deserves a thought too. Years such as 0002 can pass through the editor, and moving a range that starts there back by two thousand years would throw an ArgumentOutOfRangeException in the middle of a key press. I ignore anchors in the very first and last years and refuse steps that would come close to either end of what DateTime holds. For real statement dates these limits never matter.

The zoomed view hides its date pickers, and its constructor does not get the key handler. The callers that open a zoomed statement, the dashboard included, pass true, and some of them then put their own object into objFilterOfGrid, so no period key should be able to overwrite it. The callers that use the option-name constructor need no changes; they simply gain the keys. What the zoomed view does share is DefaultTask, and so the fixed reading of the year dates.

The shortcut help must tell the truth about this, so the six entries go inside the branch that runs only when isZoomWind is false, after Last Record. That takes the normal list from 11 to 17 entries, and the summary that states the number has to follow. The four shared entries still come last, and the zoomed list stays at four. The descriptions say that the keys work in the date boxes, since pressing them elsewhere has no effect. The summary on DefaultTask, which describes the two different parses, would become false and needs rewriting as well.

A test should pin down the month containing 29 February, the quarter for an April and a February year start, the whole-month and day-count steps, and a reversed range that stays as it was. It should also run DefaultTask under en-US and check that 01/04/2023 becomes 1 April in both filter objects. By hand, I would check that a period set by key is the one the search uses, since that depends on how the editors are bound. Selecting a period only sets the dates; it starts no search, just as SetPeriod touches nothing beyond the two editors and the filter.

@@ -14,6 +14,7 @@
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core.ConditionalFormatting;
 using AppControls;
@@ -209,6 +210,10 @@
             // are not copied into the filter this way. Those editors are collapsed there anyway.
             dtFrom.Validate +=new ValidateEventHandler(dtFrom_Validate);
             dtTo.Validate += new ValidateEventHandler(dtTo_Validate);
+
+            // The period keys work only while one of the two date boxes has the focus.
+            dtFrom.PreviewKeyDown += new KeyEventHandler(Period_PreviewKeyDown);
+            dtTo.PreviewKeyDown += new KeyEventHandler(Period_PreviewKeyDown);
         }
 
         /// <summary>
@@ -348,13 +353,138 @@
 
         #endregion
 
+        #region Period Shortcuts
+
+        /// <summary>
+        /// Ctrl + D, M and Q select the day, month or financial quarter around the date in the box
+        /// that has the focus. Ctrl + F selects the financial year, and Ctrl + PageUp / PageDown
+        /// move the whole period back or forward by its own length.
+        /// </summary>
+        private void Period_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            // Every key changes both boxes, so both must be open to editing. An open calendar
+            // keeps its own keys.
+            if (!dtFrom.IsEnabled || !dtTo.IsEnabled || dtFrom.IsReadOnly || dtTo.IsReadOnly) return;
+            if (dtFrom.IsPopupOpen || dtTo.IsPopupOpen) return;
+
+            bool lIsTo = ReferenceEquals(sender, dtTo);
+            DateTime ldAnchor = (lIsTo ? dtTo.DateTime : dtFrom.DateTime).Date;
+
+            // An empty box gives no date to work from, and the outermost years leave no room for
+            // month arithmetic.
+            bool lHasDate = (lIsTo ? dtTo.EditValue : dtFrom.EditValue) != null
+                && ldAnchor.Year > 1 && ldAnchor.Year < 9999;
+
+            switch (e.Key)
+            {
+                case Key.D:
+                    if (lHasDate) SetPeriod(ldAnchor, ldAnchor);
+                    break;
+                case Key.M:
+                    if (lHasDate) SetWholeMonths(ldAnchor, 1);
+                    break;
+                case Key.Q:
+                    if (lHasDate) SetWholeMonths(ldAnchor.AddMonths(-MonthsIntoQuarter(ldAnchor)), 3);
+                    break;
+                case Key.F:
+                    SetPeriod(ParseFinDate(CurrentCompany.FinStartdate), ParseFinDate(CurrentCompany.FinEnddate));
+                    break;
+                case Key.PageUp:
+                    ShiftPeriod(-1);
+                    break;
+                case Key.PageDown:
+                    ShiftPeriod(1);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Counts quarters from the month in which the financial year starts, so a year starting
+        /// in April has the quarters April, July, October and January.
+        /// </summary>
+        private int MonthsIntoQuarter(DateTime tdDate)
+        {
+            int lnFirstMonth = ParseFinDate(CurrentCompany.FinStartdate).Month;
+            return ((tdDate.Month - lnFirstMonth + 12) % 12) % 3;
+        }
+
+        /// <summary>
+        /// Selects tnMonths whole months, beginning with the month that contains tdAnyDay.
+        /// </summary>
+        private void SetWholeMonths(DateTime tdAnyDay, int tnMonths)
+        {
+            DateTime ldStart = new DateTime(tdAnyDay.Year, tdAnyDay.Month, 1);
+            SetPeriod(ldStart, ldStart.AddMonths(tnMonths).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Moves the period by its own length: by months when it covers whole months, otherwise by
+        /// its number of days. An incomplete or reversed period is left alone.
+        /// </summary>
+        private void ShiftPeriod(int tnStep)
+        {
+            if (dtFrom.EditValue == null || dtTo.EditValue == null) return;
+
+            DateTime ldStart = dtFrom.DateTime.Date;
+            DateTime ldEnd = dtTo.DateTime.Date;
+            int lnYears = ldEnd.Year - ldStart.Year;
+
+            // The year limits keep a half-typed year from moving past the range of DateTime.
+            if (ldEnd < ldStart || ldStart.Year - lnYears <= 2 || ldEnd.Year + lnYears >= 9998) return;
+
+            DateTime ldNextDay = ldEnd.AddDays(1);
+
+            if (ldStart.Day == 1 && ldNextDay.Day == 1)
+            {
+                // Shifting the day after the end keeps the end on the last day of its month.
+                int lnMonths = tnStep * (lnYears * 12 + ldEnd.Month - ldStart.Month + 1);
+                SetPeriod(ldStart.AddMonths(lnMonths), ldNextDay.AddMonths(lnMonths).AddDays(-1));
+            }
+            else
+            {
+                int lnDays = tnStep * (ldNextDay - ldStart).Days;
+                SetPeriod(ldStart.AddDays(lnDays), ldEnd.AddDays(lnDays));
+            }
+        }
+
+        /// <summary>
+        /// Shows the period in both boxes, then writes it to the grid filter itself, so the filter
+        /// does not depend on the Validate handlers for dates set from code.
+        /// </summary>
+        private void SetPeriod(DateTime tdStart, DateTime tdEnd)
+        {
+            dtFrom.EditValue = tdStart;
+            dtTo.EditValue = tdEnd;
+
+            if (objFilterOfGrid != null)
+            {
+                this.objFilterOfGrid.StartDate = tdStart;
+                this.objFilterOfGrid.EndDate = tdEnd;
+            }
+        }
+
+        /// <summary>
+        /// Reads a financial-year bound as dd/MM/yyyy, whatever the regional settings are.
+        /// </summary>
+        private static DateTime ParseFinDate(string tcDate)
+        {
+            return DateTime.ParseExact(tcDate, "dd/MM/yyyy", new CultureInfo("en-GB"));
+        }
+
+        #endregion
+
         #region Events Zoom Call
 
         /// <summary>
         /// Rebuilds both filter objects from the current company's financial-year bounds and makes
-        /// them the DataContexts of the two layout groups. The grid filter parses dates with
-        /// DateTime.Parse under the current culture. The criteria object uses ParseExact, so a
-        /// string not in exactly dd/MM/yyyy form throws FormatException there.
+        /// them the DataContexts of the two layout groups. Both read the bounds through
+        /// ParseFinDate, so a string not in exactly dd/MM/yyyy form throws FormatException.
         /// </summary>
         private void DefaultTask()
         {
@@ -373,8 +503,8 @@
                 IgnoreStartDate = lnIgnoreStartDate,
                 SortingBy = "FIBSACCT",
                 OptionType = OptionName,
-                StartDate = DateTime.Parse(CurrentCompany.FinStartdate),
-                EndDate = DateTime.Parse(CurrentCompany.FinEnddate)
+                StartDate = ParseFinDate(CurrentCompany.FinStartdate),
+                EndDate = ParseFinDate(CurrentCompany.FinEnddate)
             };
 
             layAccDetails.DataContext = this.objFilterOfGrid;
@@ -404,8 +534,8 @@
                 StartCode = string.Empty,
                 EndCode = string.Empty,
                 SortingBy = "FIBSACCT",
-                StartDate = DateTime.ParseExact(CurrentCompany.FinStartdate, "dd/MM/yyyy", new CultureInfo("en-GB")),
-                EndDate = DateTime.ParseExact(CurrentCompany.FinEnddate, "dd/MM/yyyy", new CultureInfo("en-GB"))
+                StartDate = ParseFinDate(CurrentCompany.FinStartdate),
+                EndDate = ParseFinDate(CurrentCompany.FinEnddate)
             };
             laygrpSelectionCriteria.DataContext = this.objFilterCriteria;
 
@@ -450,9 +580,9 @@
         }
 
         /// <summary>
-        /// The normal view lists 11 shortcut entries: refresh, search, OK and the four
-        /// record-navigation keys, followed by the four shared entries. The zoomed view lists only
-        /// the four shared ones: Excel, Print, Send Email and Zoom.
+        /// The normal view lists 17 shortcut entries: refresh, search, OK, the four
+        /// record-navigation keys and the six period keys, followed by the four shared entries.
+        /// The zoomed view lists only the four shared ones: Excel, Print, Send Email and Zoom.
         /// </summary>
         void ShortCutBind()
         {
@@ -467,6 +597,12 @@
                 loList.Add(new tbllds() { STr1 = "Previous Record", STr2 = "Alt + U", STr3 = "View Previous Record" });
                 loList.Add(new tbllds() { STr1 = "Next Record", STr2 = "Alt + N", STr3 = "View Next Record" });
                 loList.Add(new tbllds() { STr1 = "Last Record", STr2 = "Alt + L", STr3 = "View Last Record" });
+                loList.Add(new tbllds() { STr1 = "Single Day", STr2 = "Ctrl + D", STr3 = "In Date Boxes: Select the Day" });
+                loList.Add(new tbllds() { STr1 = "Month", STr2 = "Ctrl + M", STr3 = "In Date Boxes: Select the Month" });
+                loList.Add(new tbllds() { STr1 = "Quarter", STr2 = "Ctrl + Q", STr3 = "In Date Boxes: Select the Financial Quarter" });
+                loList.Add(new tbllds() { STr1 = "Financial Year", STr2 = "Ctrl + F", STr3 = "In Date Boxes: Select the Financial Year" });
+                loList.Add(new tbllds() { STr1 = "Previous Period", STr2 = "Ctrl + PageUp", STr3 = "In Date Boxes: Move to Previous Period" });
+                loList.Add(new tbllds() { STr1 = "Next Period", STr2 = "Ctrl + PageDown", STr3 = "In Date Boxes: Move to Next Period" });
             }
 
             loList.Add(new tbllds() { STr1 = "Excel", STr2 = "Alt + X", STr3 = "Export to Excel" });
